The code that turns the media info text into styled lines on the media information page is harder to follow than its rules deserve. It goes over the text twice, buries the rule for bold section lines in nested conditions, passes the text block by reference without ever replacing it, and uses a parameter name that hides the page's own property. The clipboard method also builds a simple result in several steps. Please simplify this code so the styling rules are easy to read and safe to adjust. Displayed lines, their styling and the copied text must stay exactly as they are.

The formatter does a small job: split the text into lines, decide which of them are bold, and put a line break after each. Today it does that in two stages. It first drains a StringReader into a list of strings, then walks the list by index. The list exists for one reason only, which is that the rule for lightly indented lines has to look at the line that follows. Everything else in the loop needs just the current line.

That single look-ahead costs more than it should. It brings in the list, the index, the bounds check against lines.Count, and a line variable that serves first as the read target and then as the loop's current item. A reader has to get through all of that before reaching the actual styling decision. Keeping the reader one line ahead gives the same information directly: read the next line at the top of each pass, use it, then make it the current one. The null that ReadLine returns at the end then plays the part that the bounds check plays now.

The second awkward spot is the rule itself. The outer condition asks for two leading spaces but not four, and an inner condition asks whether the next line exists and starts with four. Only when both hold does anything happen. So the branch is really one yes-or-no question split over two levels, with a comment wedged in between. I want that question to have a name, IsSectionTitle, which takes the line and its successor, with the comment about the rule sitting on it. The formatter then reads as two cases: unindented lines get the colour and bold, section titles get bold.

Folding the inner test into the else-if condition is safe because nothing comes after that branch in the chain. When the next line is missing or not deeply indented, the present code enters the branch and does nothing; the new code skips the branch and also does nothing. Either way the run is added with its default weight.

Take the text "General\r\n  Video\r\n    Width: 1920\r\n". The present lines collect three strings. "General" has no leading space, so it becomes bold with the ActiveColor brush. "  Video" is followed by a line starting with four spaces, so it becomes bold. "    Width: 1920" stays plain. The result is three runs and three line breaks. With the look-ahead, the first pass holds "General" and "  Video", the second "  Video" and "    Width: 1920", and the third "    Width: 1920" and null. The decisions are the same and so are the six inlines. The trailing line end gives no extra line in either form, because ReadLine returns null there.

Blank lines deserve a second example, since they also count as the next line. For "  Video\r\n\r\n    Width: 1920", the line after "  Video" is empty, so "  Video" is plain today. The new loop hands the same empty string to the rule, and it stays plain. It would be easy to skip blanks while restructuring, but that would change what is displayed, so I keep the empty check only around creating the run, with the line break added every time.

I considered splitting the text on newline strings instead of using a reader. That shortens the reading code, but a text ending in a line end then yields one more empty entry and therefore one more line break, unless it is trimmed specially. StringReader already treats the line ends as the page does now, so I keep it. I also keep the StartsWith calls with their string arguments. Counting leading space characters looks tidier, but those calls compare by culture, and a character count could answer differently for unusual leading characters.

The signature can be simpler too. The text block is passed by ref, yet the method only clears and fills its Inlines and never assigns a new block, so a plain parameter is enough. The string parameter is called MediaInfoText, the same as the property, which makes it unclear which one the body means; calling it text removes that and the extra local. With ref gone, OnTextChanged can test the sender with a type pattern and format inside the condition. A sender that is not a TextBlock is still ignored. The type pattern needs C# 7, which the project probably already builds with.

CopyToClipboard has the same habit on a smaller scale: it starts from an empty string and appends twice to return the text plus a newline. One concatenation says it. With a null MediaInfoText both forms return just the newline, because concatenating null adds nothing, and with "A" both return "A" followed by a newline.

Outside callers should notice nothing. The page factory constructs the page and sets its StreamInfo, and neither of those is involved here; OnTextChanged keeps its signature, since the markup probably refers to it by name. A test should fix the inlines and weights for the two example texts, for a final line indented by two spaces, which must stay plain, and for null text, which must leave the block empty. It should also check the clipboard result for a null and a non-null text.

@@ -81,13 +81,10 @@
 
         private void OnTextChanged(object sender, EventArgs e)
         {
-            TextBlock textBlock = sender as TextBlock;
-            if (textBlock == null)
+            if (sender is TextBlock textBlock)
             {
-                return;
+                FormatUserFriendlyText(MediaInfoText, textBlock);
             }
-
-            FormatUserFriendlyText(MediaInfoText, ref textBlock);
         }
 
         /// <summary>
@@ -95,22 +92,17 @@
         /// inlines are replaced in one step; a null text yields no inlines, so the block is simply
         /// cleared.
         /// </summary>
-        private void FormatUserFriendlyText(string MediaInfoText, ref TextBlock textBlock)
+        private void FormatUserFriendlyText(string text, TextBlock textBlock)
         {
             var inlines = new List<Inline>();
-            var lines = new List<string>();
+            var reader = new StringReader(text ?? string.Empty);
 
-            var text = MediaInfoText ?? string.Empty;
-
-            var reader = new StringReader(text);
-
-            string line;
-            while ((line = reader.ReadLine()) != null)
-                lines.Add(line);
-
-            for (int i = 0; i < lines.Count; i++)
+            // The styling of a line can depend on the line after it, so the reader stays one line
+            // ahead.
+            string line = reader.ReadLine();
+            while (line != null)
             {
-                line = lines[i];
+                string next = reader.ReadLine();
 
                 if (line != "")
                 {
@@ -123,24 +115,31 @@
                         run.Foreground = Resources["ActiveColor"] as Brush;
                         run.FontWeight = FontWeights.Bold;
                     }
-
-                    else if (line.StartsWith("  ") && !line.StartsWith("    "))
+                    else if (IsSectionTitle(line, next))
                     {
-                        // Lines indented by two or three spaces are bold only when the next line
-                        // is indented by four or more, e.g. "  Video" above "    Width: 1920" is
-                        // bold; the last line has no next line and stays plain.
-                        string next = i + 1 < lines.Count ? lines[i + 1] : null;
-                        if (next != null && next.StartsWith("    "))
-                            run.FontWeight = FontWeights.Bold;
+                        run.FontWeight = FontWeights.Bold;
                     }
 
                     inlines.Add(run);
                 }
                 inlines.Add(new LineBreak());
+
+                line = next;
             }
 
             textBlock.Inlines.Clear();
             textBlock.Inlines.AddRange(inlines);
+        }
+
+        /// <summary>
+        /// A line indented by two or three spaces is a section title only when the next line is
+        /// indented by four or more, e.g. "  Video" above "    Width: 1920"; the last line has no
+        /// next line (null) and is never a title.
+        /// </summary>
+        private static bool IsSectionTitle(string line, string next)
+        {
+            return line.StartsWith("  ") && !line.StartsWith("    ")
+                && next != null && next.StartsWith("    ");
         }
 
         /// <summary>
@@ -149,10 +148,7 @@
         /// </summary>
         public override string CopyToClipboard()
         {
-            string clipboard = "";
-            clipboard += MediaInfoText;
-            clipboard += System.Environment.NewLine;
-            return clipboard;
+            return MediaInfoText + System.Environment.NewLine;
         }
     }
 
